The dot-to-dot page picker only works when the active accessory has at least three pages. With one or two pages, opening it throws. With exactly three, it shows a slider and prev/next buttons although there is nothing to page through.

We want small page sets to work. One or two pages should appear as one or two thumbnails, centred in the row, and clicking them should behave as it does now. The slider and prev/next buttons should appear only when there are more pages than fit at once. Pickers with four or more pages must look and behave as they do today.

The picker builds its row of thumbnails by hand. It creates thumb1, thumb2 and thumb3 as three separate RolloverSelection objects and reads entries 0, 1 and 2 of Node.m_dotToDotPageThumbFileName while doing so. Nothing checks how long that table is, and the comment above those lines admits it: the table needs at least three names or the indexing throws. So the size of the smallest usable page set is fixed by the way the row is written, not by any real need of the picker.

Take a table with two names. Today numScreens becomes 0, thumb1 and thumb2 are built, and reading entry 2 for thumb3 throws an IndexOutOfRangeException from inside the constructor. With one name, numScreens is -1 and entry 1 is the one that fails. In both cases the slider bar is never reached, so the odd screen count does no harm of its own. The menu simply never opens.

Three pages is the milder case. The constructor succeeds, but numScreens is 1, so there is a single leftmost position. The slider bar and the two arrow buttons are still created and added to the menu, offering movement that has nowhere to go. A child pressing next there gets a click sound and a call to RotateToNext even though every page is already in front of them.

Both problems come from one missing question: do the pages fit in the row? I want the constructor to ask it once and let two things follow from the answer. The first is how many thumbnails to build, and the second is whether the paging controls exist at all. The test is pageCount > m_THUMB_SLOTS, with m_THUMB_SLOTS at 3, so three pages count as fitting and four do not.

The smallest alternative would be to wrap thumb2 and thumb3 in length checks. That stops the exception, but every later use of those variables, meaning the click subscriptions and the adds to thumbnails.m_childNode, would need the same checks again. It would also leave the slider with a screen count of 0 or -1. Padding the table with blank names up to three is no better, since it would put clickable slots on screen with no page behind them.

A loop over the slots fits better, because the three thumbnails differ only in their index and their x position. The positions are 204, 409 and 614, which is a constant step of 205, and the y of 357 and the size of 190 by 143 are shared. I give those numbers names beside the constructor, following the m_ and capitals style that m_CANVAS_WIDTH already uses in this class, and a private helper builds one thumbnail, subscribes its handlers and adds it to the group.

Centring falls out of the same numbers. The row starts at 204 plus half a step for each empty slot. For one page that is 204 + 2 * 205 / 2, which is 409, exactly where the middle thumbnail sits today. For two pages the start is 306.5 and the second lands on 511.5, symmetrical about the same middle. For three or more there are no empty slots, so the row comes out at 204, 409 and 614, and these values are all represented exactly as floats.

The order of the click handlers matters and must survive the move into the helper. Each thumbnail today runs SelectSound, then SelectChoice, then StartDot2DotPage, and a comment explains that the group must record the selection before the project starts. The helper subscribes in that same order for every thumbnail, so I keep the comment next to the last subscription, where it still holds.

The paging controls all move under one condition: prev, next, the holder, the slider bar, their subscriptions, and the adds to the menu's children. Creating the buttons and then merely not adding them to m_childNode would be tempting, but each OffsetButton and the Slider receives this as its first argument. Whether those constructors register anything with the parent would then need checking. Not creating them avoids the question.

For larger sets the result should be the same picker. With seven pages the present code computes 7 - 2 = 5 screens, and the new expression 7 - 3 + 1 also gives 5. The children of the menu are still added as holder, prev, next, then thumbnails, and the prev and next handlers keep their sequence of slider move, click sound, group rotation. One internal difference is that the thumbnails now join the group before the slider is built instead of after. Neither step uses the other's result in this constructor, so I expect no visible effect.

An empty table deserves a thought. The loop then runs zero times and the paging condition is false, so this constructor no longer fails on entry 0. What appears is a picker without thumbnails, which is not useful but is at least a menu. I do not add a message for it, because a dot-to-dot section with no pages is a content mistake and not a case the picker should design for.

Some things lie with the collaborators and still have to be checked. ComputedThumbnailGroup receives the whole table as before, and its SelectChoice probably looks only at the clicked index, but it should be tried with a group of one or two children. The page texture table must also have an entry for each thumbnail, since StartDot2DotPage indexes it with the clicked page. The background art may paint a slider track as well; if it does, small sets will show an empty track, which is a matter for the artwork.

The constructor signature stays as it is. The project studio menus all open the picker by passing World.theWorld as the only argument, and they keep compiling and gain the new behaviour without any change. An optional argument to switch the controls off would push the decision onto each of them, although the page table already contains the answer. The header comment does need to change, because it promises three slots and a slider in every case.

A test should pin down the boundary on both sides. Page tables of one, two and three names should construct without throwing, give the group that many children at the expected x positions, and leave the thumbnail group as the only child this constructor adds to the menu. A table of four should give three thumbnails, a slider with two screens and both buttons. It is also worth clicking the second thumbnail of a two-page set and confirming that the project starts on the texture at index 1.

@@ -1,7 +1,9 @@
 /*
  * Builds the dot-to-dot page picker. The background image and the slider layout depend on the
- * active accessory. Three thumbnail slots sit over a rotating thumbnail group, with a slider bar
- * and prev/next buttons. The prev/next buttons drive both the slider bar and the thumbnail group
+ * active accessory. Up to three thumbnail slots sit over a rotating thumbnail group. With fewer
+ * than three pages there is one slot per page, centred in the row. Only when there are more pages
+ * than slots does the menu get a slider bar and prev/next buttons.
+ * The prev/next buttons drive both the slider bar and the thumbnail group
  * so they stay in step, and dragging the slider rotates the group to the dragged index. Clicking a
  * thumbnail plays a prompt, marks it selected in the group, then starts a freedraw project on the
  * matching page texture.
@@ -15,6 +17,18 @@
 {
 	public sealed class DotToDotMenu : Menu 
 	{
+		// The most thumbnails shown at once.
+		private const int m_THUMB_SLOTS = 3;
+
+		// Position of the leftmost slot in a full row, and the distance from one slot to the next.
+		private const float m_THUMB_FIRST_X = 204f;
+		private const float m_THUMB_SPACING = 205f;
+		private const float m_THUMB_Y = 357f;
+
+		// Size of each thumbnail image.
+		private const float m_THUMB_WIDTH = 190f;
+		private const float m_THUMB_HEIGHT = 143f;
+
 		public DotToDotMenu(Node parentNode) : base( parentNode )
 		{
 			// These zero defaults stay in place if the active accessory matches none of the
@@ -121,64 +135,77 @@
 				nextY = 500f;
 			}
 
-			OffsetButton prev = new OffsetButton(this, prevX, prevY, 0, 3f, buttonImagePrev);
-			OffsetButton next = new OffsetButton(this, nextX, nextY, 0, 3f, buttonImageNext);
-
-			// Three thumbnails show at once, so N pages give N-2 leftmost positions. For example,
-			// 7 pages give 5 slider screens.
-			int numScreens = Node.m_dotToDotPageThumbFileName.Length - 2;
+			int pageCount = Node.m_dotToDotPageThumbFileName.Length;
+
+			// When every page fits in the row there is nothing to page through, so the slider bar
+			// and the prev/next buttons are left out.
+			bool needsPaging = pageCount > m_THUMB_SLOTS;
+			int slotCount = needsPaging ? m_THUMB_SLOTS : pageCount;
 
 
 			ComputedThumbnailGroup thumbnails = new ComputedThumbnailGroup(this, Node.m_dotToDotPageThumbFileName, 0xFFFFFF00);
 
-			// The three slots start on pages 0, 1 and 2, so the thumbnail table needs at least
-			// three names or this indexing throws.
-			RolloverSelection thumb1 = new RolloverSelection(thumbnails, 0, 204f, 357f, new ComputedThumbnailImage(190f, 143f, Node.m_dotToDotPageThumbFileName[0], 0xFFFFFF00));		
-			RolloverSelection thumb2 = new RolloverSelection(thumbnails, 1, 409f, 357f, new ComputedThumbnailImage(190f, 143f, Node.m_dotToDotPageThumbFileName[1], 0xFFFFFF00));
-			RolloverSelection thumb3 = new RolloverSelection(thumbnails, 2, 614f, 357f, new ComputedThumbnailImage(190f, 143f, Node.m_dotToDotPageThumbFileName[2], 0xFFFFFF00));
-
-			Slider holder = new Slider(this, sliderX, sliderY, null);
-			SliderBar sliderBar = new SliderBar(holder, numScreens, sliderBarMinX, sliderBarMaxX, sliderBarY, sliderBarImage);
-			prev.Click += new ButtonClickEventHandler(sliderBar.MoveToPrev);
-			prev.Click += new ButtonClickEventHandler(this.ClickSound);			
-			next.Click += new ButtonClickEventHandler(sliderBar.MoveToNext);
-			next.Click += new ButtonClickEventHandler(this.ClickSound);
-
-			// Each prev/next click both moves the slider bar and rotates the thumbnail group, so
-			// the slider position and the pages shown stay aligned.
-			prev.Click += new ButtonClickEventHandler(thumbnails.RotateToPrev);
-			next.Click += new ButtonClickEventHandler(thumbnails.RotateToNext);
-
-			thumb1.Click += new SelectionClickEventHandler(this.SelectSound);
-			thumb1.Click += new SelectionClickEventHandler(thumbnails.SelectChoice);
-			thumb2.Click += new SelectionClickEventHandler(this.SelectSound);
-			thumb2.Click += new SelectionClickEventHandler(thumbnails.SelectChoice);
-			thumb3.Click += new SelectionClickEventHandler(this.SelectSound);
-			thumb3.Click += new SelectionClickEventHandler(thumbnails.SelectChoice);
+			// The slots start on the first pages. Each empty slot moves the row right by half a
+			// step, which keeps one or two thumbnails centred.
+			float firstThumbX = m_THUMB_FIRST_X + (m_THUMB_SLOTS - slotCount) * m_THUMB_SPACING / 2f;
+			for (int slot = 0; slot < slotCount; slot++)
+			{
+				this.AddThumbnail(thumbnails, slot, firstThumbX + slot * m_THUMB_SPACING);
+			}
+
+			if (needsPaging)
+			{
+				OffsetButton prev = new OffsetButton(this, prevX, prevY, 0, 3f, buttonImagePrev);
+				OffsetButton next = new OffsetButton(this, nextX, nextY, 0, 3f, buttonImageNext);
+
+				// One screen per leftmost position. For example, 7 pages in 3 slots give 5 slider
+				// screens.
+				int numScreens = pageCount - m_THUMB_SLOTS + 1;
+
+				Slider holder = new Slider(this, sliderX, sliderY, null);
+				SliderBar sliderBar = new SliderBar(holder, numScreens, sliderBarMinX, sliderBarMaxX, sliderBarY, sliderBarImage);
+				prev.Click += new ButtonClickEventHandler(sliderBar.MoveToPrev);
+				prev.Click += new ButtonClickEventHandler(this.ClickSound);
+				next.Click += new ButtonClickEventHandler(sliderBar.MoveToNext);
+				next.Click += new ButtonClickEventHandler(this.ClickSound);
+
+				// Each prev/next click both moves the slider bar and rotates the thumbnail group,
+				// so the slider position and the pages shown stay aligned.
+				prev.Click += new ButtonClickEventHandler(thumbnails.RotateToPrev);
+				next.Click += new ButtonClickEventHandler(thumbnails.RotateToNext);
+
+				// The dragged index goes to the group, so the pages shown follow the slider.
+				sliderBar.Drag += new SliderDragEventHandler(thumbnails.RotateToIndex);
+
+				// The slider bar is a child of the holder, and the holder is what this menu adds
+				// to its own children.
+				holder.m_childNode.Add(sliderBar);
+
+				this.m_childNode.Add(holder);
+				this.m_childNode.Add(prev);
+				this.m_childNode.Add(next);
+			}
+
+			this.m_childNode.Add(thumbnails);
+
+			Sound.say("p03600");
+		}
+
+		// Builds the thumbnail for one slot, which starts on the page of the same index, and adds
+		// it to the group.
+		private void AddThumbnail(ComputedThumbnailGroup thumbnails, int slot, float thumbX)
+		{
+			ComputedThumbnailImage image = new ComputedThumbnailImage(m_THUMB_WIDTH, m_THUMB_HEIGHT, Node.m_dotToDotPageThumbFileName[slot], 0xFFFFFF00);
+			RolloverSelection thumb = new RolloverSelection(thumbnails, slot, thumbX, m_THUMB_Y, image);
+
+			thumb.Click += new SelectionClickEventHandler(this.SelectSound);
+			thumb.Click += new SelectionClickEventHandler(thumbnails.SelectChoice);
 
 			// Subscribed after SelectChoice, so the group records the selection before the project
 			// starts.
-			thumb1.Click += new SelectionClickEventHandler(this.StartDot2DotPage);
-			thumb2.Click += new SelectionClickEventHandler(this.StartDot2DotPage);
-			thumb3.Click += new SelectionClickEventHandler(this.StartDot2DotPage);
-
-			// The dragged index goes to the group, so the pages shown follow the slider.
-			sliderBar.Drag += new SliderDragEventHandler(thumbnails.RotateToIndex);
-
-			// The slider bar is a child of the holder, and the holder is what this menu adds to
-			// its own children.
-			holder.m_childNode.Add(sliderBar);
-
-			thumbnails.m_childNode.Add(thumb1);
-			thumbnails.m_childNode.Add(thumb2);
-			thumbnails.m_childNode.Add(thumb3);
-
-			this.m_childNode.Add(holder);
-			this.m_childNode.Add(prev);
-			this.m_childNode.Add(next);
-			this.m_childNode.Add(thumbnails);
-
-			Sound.say("p03600");
+			thumb.Click += new SelectionClickEventHandler(this.StartDot2DotPage);
+
+			thumbnails.m_childNode.Add(thumb);
 		}
 
 		/// <summary>
